Duplicating several processes at once answers with a single bool for the whole batch. When that bool is not what the user hoped for, nothing says which processes were copied, and the new copies never come back. We want a way to duplicate a list of processes that gives the outcome and the new copy for each id, in the given order, and reveals finished copies while the rest still run. The existing batch call must stay as it is.

DuplicateMulti takes a list of ids and hands back a ResultMessage<bool>, and its own comment says this is one bool for the whole batch rather than a result per id. That is enough for a caller who only wants to know that the server took the batch. It is too little for one who wants to open the new copies, or to repeat only what went wrong, because neither the copies nor the failing ids can be read from one bool.

The reply of the batch endpoint is fixed on the server side, so I cannot make it richer from here. The class already wraps duplicating a single process, though, and that call yields a ResultMessage<ProjectManagementProcessDto>. Running it once per id gives exactly the detail that is missing, with no new route. I put this in a separate method, DuplicateEach, and leave DuplicateMulti alone: changing its return type would break the interface it serves, and one request for the lot is still the cheaper choice when the detail does not matter.

The result is a list of pairs and not a dictionary. With a dictionary, an id that occurs twice would either throw or lose one of its two copies, while pairs keep both and also keep the order. I send the requests one after another. Running them in parallel would finish sooner, but it would put a burst of copy work on the server, and I do not know how the server handles several copies at the same moment.

The awkward case is stopping halfway. Every finished request has probably left a real copy on the server, so if the fourth id throws, the first three must not vanish along with the return value. That is why each pair also goes to an IProgress as soon as its request is done; the caller may pass null if this is of no interest. The token is checked before each id, so no further copy starts after a cancel. I do not swallow exceptions, and I do not inspect the ResultMessage: an unsuccessful message is simply stored under its id and the loop goes on. The ids are copied up front, since a screen could change its list while a request is awaited and the enumeration would then fail.

Take three ids A, B and C. DuplicateMulti returns one ResultMessage<bool> for all of them. DuplicateEach returns three pairs, A, B and C in that order, each with its own message. For A, A it returns two pairs, both keyed A. For an empty list it returns an empty list and sends nothing. If the token is cancelled while A is reported, and the report runs synchronously, B is never requested and an OperationCanceledException reaches the caller, who already holds the pair for A.

A test should pin down the order, the repeated id, the empty list and that cancel case. The container registers this class under IProjectManagementProcessService, and that interface probably needs the same member before code holding only the interface can use it; until then a caller has to work with the concrete class. The comments at the top and on DuplicateMulti should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Wraps three "ProjectManagementProcess" endpoints: duplicating one process by GET, duplicating
  * several by posting their ids, and cloning one by GET with an explicit 60-second timeout. Each
- * result is returned exactly as the helper produced it.
+ * result is returned exactly as the helper produced it. DuplicateEach adds no endpoint of its own:
+ * it repeats the single duplicate for a list of ids and pairs every result with its id.
  */
 using QLTN.Application.Dtos;
 using QLTN.Application.Models;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// The Ids list is sent as the request body to a fixed route. The call therefore returns
-        /// one bool for the whole batch rather than a result per id.
+        /// one bool for the whole batch rather than a result per id. Use DuplicateEach when the
+        /// outcome or the new copy of each single process is needed.
         /// </summary>
         public async Task<ResultMessage<bool>> DuplicateMulti(List<Guid> Ids, CancellationToken cancellationToken)
         {
@@ -40,6 +42,33 @@
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, Ids, cancellationToken: cancellationToken);
             return ret;
+        }
+        /// <summary>
+        /// Duplicates the processes one after another and returns each result paired with its id,
+        /// in the order of Ids. An id that occurs twice is duplicated twice. Each pair is also
+        /// handed to progress (may be null) as soon as its request is done, so the caller still
+        /// knows the finished copies when a later request throws or the run is cancelled.
+        /// </summary>
+        public async Task<List<KeyValuePair<Guid, ResultMessage<ProjectManagementProcessDto>>>> DuplicateEach(
+            List<Guid> Ids,
+            IProgress<KeyValuePair<Guid, ResultMessage<ProjectManagementProcessDto>>> progress,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<KeyValuePair<Guid, ResultMessage<ProjectManagementProcessDto>>>();
+
+            // Work on a copy: the caller's list may change while a request is awaited.
+            foreach (Guid id in Ids.ToArray())
+            {
+                // Start no further copy once the caller has cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var ret = await Duplicate(id, cancellationToken);
+                var entry = new KeyValuePair<Guid, ResultMessage<ProjectManagementProcessDto>>(id, ret);
+                results.Add(entry);
+                progress?.Report(entry);
+            }
+
+            return results;
         }
         public async Task<ResultMessage<bool>> CloneProcess(Guid Id, CancellationToken cancellationToken)
         {
